Registering and unregistering the diagnostic observers of one alarm category is not transactional. If one observer fails to register, the ones registered before it stay registered, and a retry registers them a second time. If one fails to unregister, nothing after it is even attempted. After a failure the matrix therefore has no record of which observers are live. The wanted behaviour:

- A failed registration leaves the matrix as it was before the call.
- Unregistration releases everything it can.
- Observers already registered are never registered twice.
- The matrix can report whether it is fully registered.

Unregistering a matrix that was never registered should succeed without touching the container.

Today `RegisterObservers` walks the observers in a fixed order: the priority first, then every entry of `_BitEnums`. It stops at the first `false`. The comment above it says so plainly: registration stops at the first failure and items already registered are not undone. `UnRegisterObserver` has the same shape. It unregisters the priority and, only if that worked, walks the bit enums, stopping at the first failure. Neither method keeps any record of what it did, so the matrix cannot tell which of its observers are currently registered with the container.

That matters in three situations. First, a failure halfway through registration leaves a partially registered matrix. The caller gets `false`, and the callbacks of the observers that did register keep arriving. Second, the obvious reaction to `false` is to call `RegisterObservers` again. That calls `RegisterObserver` again on the priority and on every bit enum that already succeeded, which probably creates duplicate registrations or fails outright. Third, if the priority refuses to unregister, the bit enums are never even asked, so one stubborn observer keeps the whole matrix alive.

The cure is registration state held by the matrix itself. I give every observer a slot. Slot 0 is the priority, held in a named constant `PrioritySlot`, and slot k is `_BitEnums[k - 1]`. This matches the order both methods already use. A `bool[] _RegisteredSlots` of length `_BitEnums.Length + 1` is allocated in the constructor right after `_BitEnums`, so the two arrays can never disagree in size. Two small private helpers, `RegisterSlot` and `UnRegisterSlot`, dispatch a slot number to either `_Priority` or the right bit enum. The loops then become plain index loops over the slots instead of a special case followed by a `foreach`.

I considered a base-class helper instead: treat the priority and the bit enums through `FDVariable`, which `GetMatrixVariableByHandle` already returns for both. Whether `FDVariable` itself declares `RegisterObserver` and `UnRegisterObserver` still has to be checked, though. This class only ever calls them on the concrete `FDPriority` and `FDBitEnum` types. The slot helpers call exactly what the current code calls, so they do not depend on that.

I also considered a single flag for the whole matrix. It cannot describe the state after a partial failure, which is exactly the case being fixed.

`RegisterObservers` then works like this. It walks the slots in order and skips any slot whose flag is already set, so nothing is registered twice. Each success sets the slot's flag and also marks it in a local `registeredNow` array. On the first failure it stops, as today. It then hands `registeredNow` to a `RollBack` helper, which unregisters exactly those slots in reverse order and clears the flag of each one that unregisters cleanly. Slots registered by an earlier call are left alone by the rollback. "All or nothing" here therefore means the matrix ends the call in the state it had before the call, not that it is emptied.

Reverse order is the natural undo order. Since every slot is independent, it is a choice of tidiness more than necessity. The method still returns `false` on failure and `true` when the loop completes. When the loop completes every slot is set, so the new `<returns>` line can promise exactly that.

`UnRegisterObserver` no longer stops early. It walks every slot in the same forward order as today, the priority first. It skips slots whose flag is clear, clears the flag of each slot that unregisters, and remembers a failure without breaking out. The result is `false` if any slot refused. Those slots keep their flag, so the next call retries only them. The order of the calls the container sees is unchanged for a fully registered matrix; only the early exit disappears.

A visible consequence follows, and the task states it. Unregistering a matrix that was never registered, or whose registration was rolled back, now returns `true` without calling the container at all. Today it would call `UnRegisterObserver` on the priority and probably get `false`. That is the behaviour the task asks for.

Take a matrix where the third bit enum's registration fails. With the current lines, the priority and the first two bit enums are registered, the method returns `false`, and those three stay registered. A retry calls `RegisterObserver` on the priority again. With the new lines, slots 0, 1 and 2 are registered and flagged, and slot 3 fails. `RollBack` then unregisters slot 2, slot 1 and slot 0 in that order and clears their flags, and the method returns `false`. A retry starts from a clean matrix.

Second example: a fully registered matrix whose priority refuses to unregister. Today `UnRegisterObserver` returns `false` immediately and every bit enum stays registered. With the new lines every bit enum is unregistered and cleared, slot 0 keeps its flag, the result is `false`, and a second call asks only the priority again.

The matrix also exposes an `IsRegistered` property, placed next to `FirstObserverIndex` and `LastObserverIndex`. It is `true` only when every slot is flagged. This gives the owner a direct way to decide whether a retry is needed instead of inferring it from past return values. It is purely additive; nothing existing changes name or signature. The ways the owner uses the matrix keep compiling and keep their meaning for the success path:

- constructing it per category,
- calling `RegisterObservers` and `UnRegisterObserver` and reading their `bool`,
- checking handles against `FirstObserverIndex` and `LastObserverIndex`,
- fetching `GetPriority` and `GetBitEnum`.

A few edge cases need attention. If `RegisterObserver` or `UnRegisterObserver` throws rather than returning `false`, the exception still propagates as it does today. The flags then reflect exactly the slots that succeeded before the throw, which is still more than the current code knows. The flags assume the matrix is always used with the same container. That is probably true, because the owner keeps one matrix per category and passes its container to both calls, but it is an assumption worth keeping in mind. A failed rollback unregistration leaves that slot flagged. That is correct, because the observer really is still registered, and the next `UnRegisterObserver` will retry it.

The old comment describing the stop-and-leave behaviour of registration becomes false, so it is replaced by one that describes the new contract. `UnRegisterObserver` gets a comment explaining why it does not break early.

A test should pin down several things:

- a failure at slot k leaves no slot registered and issues the rollback calls in reverse order;
- a second `RegisterObservers` after partial external state does not call `RegisterObserver` on already-flagged slots;
- `UnRegisterObserver` attempts every flagged slot even after an early failure, and returns `false` then;
- a repeated `UnRegisterObserver` retries only the slots that failed;
- `UnRegisterObserver` on a fresh matrix returns `true` with no container calls;
- `IsRegistered` flips to `true` only after a full successful registration and back to `false` after any slot is released.

@@ -44,6 +44,11 @@
         /// </summary>
         private const string MaskSuffix = "_MASK";
 
+        /// <summary>
+        /// The registration slot of the priority; the bit enums follow it in array order
+        /// </summary>
+        private const int PrioritySlot = 0;
+
         #region fields
 
         /// <summary>
@@ -62,6 +67,11 @@
         /// The last observer index
         /// </summary>
         private int _LastObserverIndex;
+        /// <summary>
+        /// The registration state of every slot, the priority first and the bit enums after it.
+        /// A slot is true while its observer is registered with the container.
+        /// </summary>
+        private bool[] _RegisteredSlots;
         #endregion
 
 
@@ -120,6 +130,8 @@
             // One slot fewer than the meanings, because Priority is kept separately. Every other
             // meaning's numeric value must be below this length.
             _BitEnums = new FDBitEnum[Enum.GetValues(typeof(ParameterMeaning)).Length - 1];
+            // One registration flag per observer: the priority plus every bit enum.
+            _RegisteredSlots = new bool[_BitEnums.Length + 1];
             foreach (ParameterMeaning val in Enum.GetValues(typeof(ParameterMeaning)))
             {
                 if (val == ParameterMeaning.Priority)
@@ -142,25 +154,84 @@
         #region methods
 
         /// <summary>
+        /// Registers the observer of one slot.
+        /// </summary>
+        /// <param name="slot">The slot.</param>
+        /// <param name="container">The container.</param>
+        /// <param name="callback">The callback.</param>
+        private bool RegisterSlot(int slot, IFF912Container container, IBridgeCallback callback)
+        {
+            if (slot == PrioritySlot)
+            {
+                return _Priority.RegisterObserver(container, callback);
+            }
+            // The bit enums start right after the priority slot.
+            return _BitEnums[slot - 1].RegisterObserver(container, callback);
+        }
+
+        /// <summary>
+        /// Unregisters the observer of one slot.
+        /// </summary>
+        /// <param name="slot">The slot.</param>
+        /// <param name="container">The container.</param>
+        private bool UnRegisterSlot(int slot, IFF912Container container)
+        {
+            if (slot == PrioritySlot)
+            {
+                return _Priority.UnRegisterObserver(container);
+            }
+            return _BitEnums[slot - 1].UnRegisterObserver(container);
+        }
+
+        /// <summary>
+        /// Unregisters, in reverse order, the slots registered by a failed registration call.
+        /// </summary>
+        /// <param name="registeredNow">The slots registered by the failed call.</param>
+        /// <param name="container">The container.</param>
+        private void RollBack(bool[] registeredNow, IFF912Container container)
+        {
+            for (int slot = _RegisteredSlots.Length - 1; slot >= 0; slot--)
+            {
+                // A slot that refuses to unregister stays flagged, so a later
+                // UnRegisterObserver retries it.
+                if (registeredNow[slot] && UnRegisterSlot(slot, container))
+                {
+                    _RegisteredSlots[slot] = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers the observers.
         /// </summary>
         /// <param name="container">The container.</param>
         /// <param name="callback">The callback.</param>
+        /// <returns>true when every observer of the matrix is registered; otherwise false.</returns>
         public bool RegisterObservers(IFF912Container container, IBridgeCallback callback)
         {
-            // Registration stops at the first failure, and items already registered are not
-            // undone.
-            bool result = _Priority.RegisterObserver(container, callback);
-            if (result)
-            {
-                foreach (FDBitEnum bit in _BitEnums)
-                {
-                    result = bit.RegisterObserver(container, callback);
-                    if (!result)
-                    {
-                        break;
-                    }
-                }
+            // Registration stops at the first failure, as before, but every item registered by
+            // this call is then unregistered again, so the matrix ends the call in the state it
+            // had before it. The priority comes first, then the bit enums. Items still registered
+            // from an earlier call are skipped rather than registered twice.
+            bool result = true;
+            bool[] registeredNow = new bool[_RegisteredSlots.Length];
+            for (int slot = 0; slot < _RegisteredSlots.Length; slot++)
+            {
+                if (_RegisteredSlots[slot])
+                {
+                    continue;
+                }
+                if (!RegisterSlot(slot, container, callback))
+                {
+                    result = false;
+                    break;
+                }
+                _RegisteredSlots[slot] = true;
+                registeredNow[slot] = true;
+            }
+            if (!result)
+            {
+                RollBack(registeredNow, container);
             }
             return result;
         }
@@ -169,18 +240,27 @@
         /// Unregisters the observers.
         /// </summary>
         /// <param name="container">The container.</param>
+        /// <returns>true when no observer of the matrix is left registered; otherwise false.</returns>
         public bool UnRegisterObserver(IFF912Container container)
         {
-            bool result = _Priority.UnRegisterObserver(container);
-            if (result)
-            {
-                foreach (FDBitEnum bit in _BitEnums)
-                {
-                    result = bit.UnRegisterObserver(container);
-                    if (!result)
-                    {
-                        break;
-                    }
+            // Every registered item is attempted, the priority first and then the bit enums, even
+            // after one of them fails, so a single failure does not leave the rest registered.
+            // Items that could not be unregistered keep their flag and are tried again on the
+            // next call; items that are not registered are not touched.
+            bool result = true;
+            for (int slot = 0; slot < _RegisteredSlots.Length; slot++)
+            {
+                if (!_RegisteredSlots[slot])
+                {
+                    continue;
+                }
+                if (UnRegisterSlot(slot, container))
+                {
+                    _RegisteredSlots[slot] = false;
+                }
+                else
+                {
+                    result = false;
                 }
             }
             return result;
@@ -213,6 +293,26 @@
             get
             {
                 return _LastObserverIndex;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether every observer of the matrix is registered.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if every observer is registered; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsRegistered
+        {
+            get
+            {
+                foreach (bool registered in _RegisteredSlots)
+                {
+                    if (!registered)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
         /// <summary>
